The daily-task panel works out which task a click belongs to by reading the name of whatever the event system currently has selected, then cutting and parsing it. That breaks if nothing is selected or if an object is renamed. The redraw also looks rows and boxes up by name on every pass, so a task with no matching row or box (an id past box_3, for example) throws and stops the rest of the panel and the progress bar from updating. Each row and box should claim its own task directly. Tasks with no place on the panel should be skipped, not break the redraw.

The panel ties task ids to UI objects in three places, and each place writes the mapping out on its own. Init walks item_0 to item_7 and box_1 to box_3, and gives each object it finds a Button that calls the shared Click handler. initData runs every time the panel opens and after every claim. For each task in DataTask.DailyTaskDic it looks the object up again by string: "dm_panel/content/item_" plus the id for ids below 8, otherwise "dm_panel/boxes/box_" plus id minus 7. Click takes EventSystem.current.currentSelectedGameObject. It checks whether the name contains "item" or "box", takes the text after the fixed prefix length, parses it, and adds 7 for boxes.

The click path is the weakest of the three. It does not use the button that fired. It uses whatever the event system holds as selected, and those two only match as long as pointer-down selection stays as Unity does it by default. If a row's navigation mode is set to none, or something clears the selection, currentSelectedGameObject is null and the .name access throws. The parsing depends on the object's name. An object copied in the editor and named "item_3 (1)" makes int.Parse throw. Init's comment itself admits this dependency by saying Click "identifies it by its name".

initData has a related problem. Every lookup result is used without a check. If DailyTaskDic holds an id of 11, the box branch looks for "box_4", gets null, and the next po.Find throws a NullReferenceException. A row missing from the prefab causes the same failure for ids below 8, and so does a negative id. That exception leaves the loop partway, so tasks later in the dictionary are not drawn. The progress bar fill at the end of initData is never set either. One unexpected task leaves the whole panel stale.

The fix I want is for Init to decide once which object shows which task id and to record that, with the other two paths only reading it. I'll keep a static Dictionary<int, Transform> called slots, keyed by task id. The file already imports System.Collections.Generic for its KeyValuePair loops, so no new import is needed. Init fills the dictionary while it wires the buttons. initData uses TryGetValue and skips any task that has no slot. Click takes the task id as a parameter, and the id comes from the listener bound to that specific button.

Binding each button to its own id removes the name parsing and the dependency on selection in one step. The one thing to avoid is the usual closure trap. A lambda written directly inside Init's for loops would capture the loop variable, and every button would then claim the id the loop ended on. So the wiring moves into a small helper, BindSlot(int taskId, string path). Its parameter is a fresh variable on each call, which makes `() => Click(taskId)` safe. The helper also removes the duplication between the two loops, since each loop currently repeats the same four lines of AddComponent, listener, transition and ButtonTrigger. The helper keeps the same behaviour: Button with Selectable.Transition.None, a ButtonTrigger added, and nothing done when the object is missing. It adds one thing, which is recording the slot.

I could also have made the parsing in Click more forgiving, for example by trimming suffixes or using int.TryParse. That would still leave the read of currentSelectedGameObject, and it would still keep the mapping in three places that can drift apart. Another option is to keep initData's Find calls and put a null check after each one. That would stop the crash but leave the duplicate mapping in place. Building the mapping once in Init fixes both problems with one change.

For the counts, I'll add ROW_COUNT = 8 and BOX_COUNT = 3 as private constants. Init's loops use them, and box_n is bound to id n + ROW_COUNT - 1, which for box_1 to box_3 gives ids 8, 9 and 10, the same as the current n + 7. initData's row test changes from `task.id < 8` to `task.id < ROW_COUNT`, which is the same condition. The existing comment "Ids below 8 fill a row; any other id fills box_(id - 7), so id 9 goes to box_2" still holds, because only ids Init bound that way ever reach the branches. With the lookup done above, the two po = panel.transform.Find lines inside the branches are no longer needed. Each branch then starts directly with the po.Find calls on its children, and those calls don't change.

Here is a click example. Tapping item_3 today reads "item_3", takes the substring from index 5 to get "3", and claims task 3, provided the event system selected item_3 on pointer-down. If the selection is null, the handler throws before it reaches DataTask. Under the new wiring the listener on item_3 was created by BindSlot(3, ...) and calls Click(3) whatever the selection state. Tapping box_2 today reads "box_2", takes "2" from index 4, and adds 7 to get 9. The new listener on box_2 was bound with 2 + 8 - 1 = 9, so it claims the same task.

Here is a redraw example. Take a dictionary holding ids 0 to 10 plus 11, iterated with 11 somewhere in the middle. Today the iteration reaches 11, looks for box_4, gets null and throws. The tasks after it are not drawn and the fill amount stays at its old value. With slots, id 11 has no entry, so the loop continues. All the tasks that do have slots are drawn, and the fill amount becomes DataTask.DailyTaskScore / 100f as it does now.

Some edge cases. Init still runs only once, because Open calls it only while panel is null. I'll still clear slots at the top of Init so the dictionary always matches the wiring of the panel it was built from. A row missing from the prefab now gets no button and no slot, so its task is skipped in initData. Before, that task made initData throw. Click no longer compares taskId with -1. Every listener is bound to a real id, so the sentinel value and its early return have nothing left to catch. A slot whose id has no task in DailyTaskDic reaches DataTask.GetDailyTask, just as a click on that row could before. I'm leaving that behaviour as it is, because how GetDailyTask handles unknown ids belongs to DataTask.

Nothing outside the file changes. ViewHome calls only ViewDailyTask.CheckNew and ViewDailyTask.Open, and neither signature or result changes. Click is private, so changing its signature to take the id only affects the two listener registrations, and those now go through BindSlot. The using for UnityEngine.EventSystems stays even though the file no longer uses that namespace once Click stops reading EventSystem.current, since I don't want to remove imports in this change. The header comment currently says Click "reads the task id from the clicked object's name". That will become false, so I'll rewrite that part to describe binding per object and the skipping of tasks that have no row or box.

The claim flow inside Click stays as it is. It checks for ACCEPTED, calls ReceiveDailyTaskReward, shows the same ShowSuccessTip(1, 100) tip, and redraws with initData. The slide tweens in Open and Close, the 0.3 second duration and the return to ViewHome are not touched. The effect sizes and offsets for rows and boxes, and the pack-reward parsing, also stay the same.

A test should check the following. Clicking each of item_0 to item_7 claims ids 0 to 7, and clicking box_1 to box_3 claims ids 8 to 10, with no object selected in the event system. A duplicated row still claims the id it was bound with, whatever it is named. A DailyTaskDic containing an id with no slot still draws every other task and still sets the progress fill from DailyTaskScore. A panel prefab with one row removed opens without error, and the other rows stay clickable.

@@ -1,9 +1,10 @@
 /*
  * Runs a daily-task popup: Open builds the panel through Init the first time, slides it into view
  * and fills it from DataTask.DailyTaskDic, and Close slides it away and then returns to the home
- * view. Task ids 0 to 7 map to the rows item_0 to item_7, and higher ids map to the reward boxes
- * box_1 to box_3. Rows and boxes share one click handler, which reads the task id from the clicked
- * object's name, claims the reward of an ACCEPTED task and redraws the panel. All state is static,
+ * view. Task ids 0 to 7 map to the rows item_0 to item_7, and ids 8 to 10 map to the reward boxes
+ * box_1 to box_3; Init records this mapping once and initData and Click only read it. Each row and
+ * box is bound to its own task id when it is wired, claims the reward of an ACCEPTED task on click
+ * and redraws the panel. Tasks with no row or box on the panel are not drawn. All state is static,
  * so there is one panel per process.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
     static TweenCallback fw;
 
     /// <summary>
+    /// Task id to the row or box that shows it, filled once by Init. initData draws only ids found
+    /// here, and each slot's Button claims the id it was bound to.
+    /// </summary>
+    static Dictionary<int, Transform> slots = new Dictionary<int, Transform>();
+
+    /// <summary>
+    /// Rows item_0 to item_(ROW_COUNT - 1) show task ids 0 to ROW_COUNT - 1.
+    /// </summary>
+    const int ROW_COUNT = 8;
+
+    /// <summary>
+    /// Boxes box_1 to box_BOX_COUNT show task ids ROW_COUNT to ROW_COUNT + BOX_COUNT - 1.
+    /// </summary>
+    const int BOX_COUNT = 3;
+
+    /// <summary>
     /// Duration in seconds of every slide tween in Open and Close.
     /// </summary>
     static float time = 0.3f;
@@ -35,28 +52,34 @@
 
         panel.transform.Find("btn_close").GetComponent<Button>().onClick.AddListener(Close);
 
-        Transform po;
-        // Missing rows are skipped; each row found gets a Button with no visual transition, and
-        // Click later identifies it by its name.
-        for (int i = 0; i < 8; i++) {
-            po = panel.transform.Find("dm_panel/content/item_" + i.ToString());
-            if (po != null) {
-                po.gameObject.AddComponent<Button>().onClick.AddListener(Click);
-                po.GetComponent<Button>().transition=Selectable.Transition.None;
-                po.gameObject.AddComponent<ButtonTrigger>();
-            }
-        }
-
-        // Boxes are numbered from 1, so box_n stands for task id n + 7, the same mapping initData
-        // and Click use.
-        for (int i = 1; i <= 3; i++) {
-            po = panel.transform.Find("dm_panel/boxes/box_" + i.ToString());
-            if (po != null) {
-                po.gameObject.AddComponent<Button>().onClick.AddListener(Click);
-                po.GetComponent<Button>().transition=Selectable.Transition.None;
-                po.gameObject.AddComponent<ButtonTrigger>();
-            }
-        }
+        slots.Clear();
+        // Missing rows get no Button and no slot, so their tasks are skipped by initData.
+        for (int i = 0; i < ROW_COUNT; i++) {
+            BindSlot(i, "dm_panel/content/item_" + i.ToString());
+        }
+
+        // Boxes are numbered from 1, so box_n stands for task id n + 7; initData and Click read
+        // this mapping from slots instead of rebuilding it.
+        for (int i = 1; i <= BOX_COUNT; i++) {
+            BindSlot(i + ROW_COUNT - 1, "dm_panel/boxes/box_" + i.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Gives the object at path a Button with no visual transition that claims taskId when
+    /// clicked, and records the object as that task's slot. Does nothing when it is missing.
+    /// </summary>
+    static void BindSlot(int taskId, string path) {
+        Transform po = panel.transform.Find(path);
+        if (po == null) {
+            return;
+        }
+        Button btn = po.gameObject.AddComponent<Button>();
+        btn.transition = Selectable.Transition.None;
+        // taskId is this call's own parameter, so every listener keeps the id it was bound with.
+        btn.onClick.AddListener(() => Click(taskId));
+        po.gameObject.AddComponent<ButtonTrigger>();
+        slots[taskId] = po;
     }
 
     /// <summary>
@@ -77,9 +100,13 @@
         Task task;
         foreach (KeyValuePair<int,Task> kv in DataTask.DailyTaskDic) {
             task = kv.Value;
+            // Only ids Init found a row or box for are drawn; any other id, such as one past the
+            // last box, is skipped instead of stopping the rest of the redraw.
+            if (!slots.TryGetValue(task.id, out po)) {
+                continue;
+            }
             // Ids below 8 fill a row; any other id fills box_(id - 7), so id 9 goes to box_2.
-            if (task.id < 8) {
-                po = panel.transform.Find("dm_panel/content/item_" + task.id);
+            if (task.id < ROW_COUNT) {
                 po.Find("desc").GetComponent<Text>().text = task.des;
                 po.Find("value").GetComponent<Text>().text = task.curProgress+"/"+task.neededCount;
 
@@ -100,7 +127,6 @@
 
 
             } else {
-                po = panel.transform.Find("dm_panel/boxes/box_" + (task.id - 7));
                 po.Find("gold_medal_cnt").GetComponent<Text>().text = "" + task.neededCount;
                 // Pack rewards have three entries: entry 0 is always shown, entry 1 only when it
                 // is not 0, and entry 2 has the form "type-count", so "2-30" gives icon type 2 and
@@ -171,22 +197,11 @@
         });
     }
 
-    static void Click() {
-        // Row names are parsed after "item_" ("item_3" gives 3), and box names after "box_" plus 7
-        // ("box_2" gives 9); any other name leaves -1 and returns.
-        string goName = EventSystem.current.currentSelectedGameObject.name;
-        int taskId = -1;
-        if (goName.Contains("item")) {
-            goName = goName.Substring(5, goName.Length - 5);
-            taskId = int.Parse(goName);
-        } else if (goName.Contains("box")) {
-            goName = goName.Substring(4, goName.Length - 4);
-            taskId = int.Parse(goName) + 7;
-        }
-
-        if (taskId == -1) {
-            return;
-        }
+    /// <summary>
+    /// Claims taskId, the id BindSlot bound to the clicked row or box, so item_3 claims 3 and
+    /// box_2 claims 9 whatever the event system has selected.
+    /// </summary>
+    static void Click(int taskId) {
         // Only an ACCEPTED task is claimed; the panel is then redrawn so the new status shows.
         if (DataTask.GetDailyTask(taskId).curStatus == Task.TaskStatus.ACCEPTED) {
             DataTask.ReceiveDailyTaskReward(taskId);
